The bandit's constructor repeats the same texture load and animation setup four times for idle and four more times for walking. Only the view and the frame name differ. Adding another motion, or changing the frame timing, means editing eight near-identical lines and remembering the Right-view mirror. Each motion should be registered for all four views in one place.

Today the Idle region calls AddAnimation once for each of Up, Down, Left and Right. Every call uses the same idle texture path, the same 42 by 48 frame size, the same .1f timing, the forward direction and false as the last argument. Afterwards it mirrors the Right copy at index 0. The Walking region does the same with the Walking texture, 44 by 37 frames and true, and mirrors index 1. The only things that change between the four calls in each region are the view and the frame name: "Up", "Down", or "Side" for both horizontal views. The flip that makes Right face the other way is written out by hand each time, so a new motion could easily miss it.

I want one private helper that takes the texture path, the frame size, the final boolean and the animation index. It loads the texture once, adds the four views with the fixed frame names, and flips the Right animation at the given index. The constructor then has one line per motion. I keep the flip going through GetAnimation with an explicit index rather than setting SpriteEffect on the new XNAnimation before adding it. AddAnimation's internals are not something I want to rely on, and the current GetAnimation route is known to work.

The index argument still has to match the order in which motions are registered. Idle goes first with 0 and walking second with 1, which is what the existing comment and SetAnimation(0) rely on, so I keep that comment next to the calls. Loading the texture once per motion instead of four times should make no difference: the content manager probably returns the same cached instance for repeated loads of one path.

The resulting animations should be identical. The Idle call with the idle path, a 42 by 48 frame size, false and 0 produces Up/"Up", Down/"Down", Left/"Side" and Right/"Side" at index 0, with Right flipped horizontally, just as now. The Walking call with 44 by 37, true and 1 gives the same four at index 1 with Right flipped. A test could check that GetAnimation(SpriteView.Right, i) is flipped for i of 0 and 1, and that the Left animations are not.

@@ -26,27 +26,14 @@
     {
 
             #region Idle
-
-
             // Idle is added first to every view and walking second, matching indices 0 and 1 used
             // by GetAnimation and SetAnimation; idle frames are 42 by 48 and pass false as the
             // last argument, where walking passes true.
-            AddAnimation(SpriteView.Up, new XNAnimation(Content.Load<Texture2D>(@"Sprites\Entity\NPC\Bandits\Bandit1\idle"), new Vector2(42, 48), "Up", .1f, XNAnimationFrameDirection.Forward, false));
-            AddAnimation(SpriteView.Down, new XNAnimation(Content.Load<Texture2D>(@"Sprites\Entity\NPC\Bandits\Bandit1\idle"), new Vector2(42, 48), "Down", .1f, XNAnimationFrameDirection.Forward, false));
-            AddAnimation(SpriteView.Left, new XNAnimation(Content.Load<Texture2D>(@"Sprites\Entity\NPC\Bandits\Bandit1\idle"), new Vector2(42, 48), "Side", .1f, XNAnimationFrameDirection.Forward, false));
-            AddAnimation(SpriteView.Right, new XNAnimation(Content.Load<Texture2D>(@"Sprites\Entity\NPC\Bandits\Bandit1\idle"), new Vector2(42, 48), "Side", .1f, XNAnimationFrameDirection.Forward, false));
-            // Left and Right share the "Side" frames, so mirroring the Right copy makes it face
-            // the other way.
-            GetAnimation(SpriteView.Right, 0).SpriteEffect = SpriteEffects.FlipHorizontally;
+            AddViewAnimations(@"Sprites\Entity\NPC\Bandits\Bandit1\idle", new Vector2(42, 48), false, 0);
             #endregion
 
             #region Walking
-            AddAnimation(SpriteView.Up, new XNAnimation(Content.Load<Texture2D>(@"Sprites\Entity\NPC\Bandits\Bandit1\Walking"), new Vector2(44f, 37f), "Up", .1f, XNAnimationFrameDirection.Forward, true));
-            AddAnimation(SpriteView.Down, new XNAnimation(Content.Load<Texture2D>(@"Sprites\Entity\NPC\Bandits\Bandit1\Walking"), new Vector2(44f, 37f), "Down", .1f, XNAnimationFrameDirection.Forward, true));
-            AddAnimation(SpriteView.Left, new XNAnimation(Content.Load<Texture2D>(@"Sprites\Entity\NPC\Bandits\Bandit1\Walking"), new Vector2(44f, 37f), "Side", .1f, XNAnimationFrameDirection.Forward, true));
-            AddAnimation(SpriteView.Right, new XNAnimation(Content.Load<Texture2D>(@"Sprites\Entity\NPC\Bandits\Bandit1\Walking"), new Vector2(44f, 37f), "Side", .1f, XNAnimationFrameDirection.Forward, true));
-            GetAnimation(SpriteView.Right, 1).SpriteEffect = SpriteEffects.FlipHorizontally;
-
+            AddViewAnimations(@"Sprites\Entity\NPC\Bandits\Bandit1\Walking", new Vector2(44f, 37f), true, 1);
             #endregion
 
             #region Setting Default Animations
@@ -60,4 +47,16 @@
         SetCollisionBox(new Vector2(Width / 20f), new Vector2(0, 20));
         PointDrops = 3;
     }
+
+    private void AddViewAnimations(string texturePath, Vector2 frameSize, bool flag, int index)
+    {
+        Texture2D texture = Content.Load<Texture2D>(texturePath);
+        AddAnimation(SpriteView.Up, new XNAnimation(texture, frameSize, "Up", .1f, XNAnimationFrameDirection.Forward, flag));
+        AddAnimation(SpriteView.Down, new XNAnimation(texture, frameSize, "Down", .1f, XNAnimationFrameDirection.Forward, flag));
+        AddAnimation(SpriteView.Left, new XNAnimation(texture, frameSize, "Side", .1f, XNAnimationFrameDirection.Forward, flag));
+        AddAnimation(SpriteView.Right, new XNAnimation(texture, frameSize, "Side", .1f, XNAnimationFrameDirection.Forward, flag));
+        // Left and Right share the "Side" frames, so mirroring the Right copy makes it face
+        // the other way.
+        GetAnimation(SpriteView.Right, index).SpriteEffect = SpriteEffects.FlipHorizontally;
+    }
 }
